Training order items list their levels, each with a number of jumps, but nothing says which level a given jump of the course belongs to, or how many jumps the course holds in all. Anything that schedules or reports the fourth jump of an AFF course has to walk the quantities by hand. The order items themselves should answer both questions, consistently for tickets and vouchers.

A training order item carries its course as a sequence of `TrainingLevelOrderItemPart` entries. Each entry has a `Quantity` of jumps, a level name, a `TrainingLevelType` and a price for all of its jumps. `ITrainingLevelOrderItem` exposes them only as the raw `Levels` list, and `SinglePrice` splits a level's price per jump. The course as a whole, counted jump by jump, is not modelled anywhere. So "which level is jump n in" and "how many jumps are there" are each left to the caller. The AFF jump items are schedulable, so such questions are probably asked, and a hand-written loop at each place invites off-by-one mistakes.

I want the walk written once, on the level part, as a static lookup over a list of levels. Then two default members on `ITrainingLevelOrderItem` answer the questions for any item. That interface is the common ground: `BaseTrainingOrderItem` (AFF jumps and tandem instructor training) implements it explicitly, and `AffVoucherOrderItem` does too. Default interface members reach all of them without touching each record. The one thing I considered instead was an abstract member on `BaseTrainingOrderItem`, but that would leave out the voucher, which derives straight from `OrderItem`. `IAffOrderItem` hides `Levels` with an array, but the default members bind to `ITrainingLevelOrderItem.Levels`. Every implementer maps that to the same array, so both views agree.

The lookup counts jumps from 1. It adds up the quantities in list order and returns the first level whose running total reaches the requested number. A level with `Quantity` 0 never matches, because the running total does not grow past a number that an earlier level already failed to reach. A number below 1, a number beyond the last jump, or a missing list gives no level (null) rather than an exception, in line with how the file treats absent data elsewhere, such as `Code ?? CodeInfo.Default`. The total is the sum of quantities, or 0 without levels. Nothing existing changes. `GetLevels`, `SinglePrice` and the records keep their shapes and values, so the current callers behave the same.

Take a course of three levels: "Level 1" with Quantity 1, "Level 2" with Quantity 1, and "Level 3" with Quantity 3. Today a caller gets only that list. With the new members the total is 5. Jump 1 gives "Level 1", jump 2 gives "Level 2", and jumps 3 to 5 give "Level 3", because the running totals are 1, 2 and 5. Jump 6 and jump 0 give null. For a course with only "Level 3" at Quantity 3 (`firstLevel` skipping the first two), jump 1 already gives "Level 3".

A test should pin these boundaries: the first and last jump of each level, a zero-quantity level in the middle, numbers 0 and total+1, and a null `Levels`. It should also run the same checks through an `AffJumpOrderItem` and an `AffVoucherOrderItem`, cast to the interface, to confirm that both kinds answer alike.

@@ -131,6 +131,24 @@
 		public PriceInfo SinglePrice => Quantity > 1 ? Price * (1m / Quantity) : Price;
 
 		/// <summary>
+		/// The level of <paramref name="levels"/> that the <paramref name="jumpNumber"/>-th jump of the course falls in, counting from 1
+		/// through the levels in their order; none if the number is below 1 or past the last level's jumps.
+		/// </summary>
+		public static TrainingLevelOrderItemPart FindLevelOfJump(IReadOnlyList<TrainingLevelOrderItemPart> levels, int jumpNumber)
+		{
+			if (levels == null || jumpNumber < 1)
+				return null;
+			var jumpsSoFar = 0;
+			foreach (var level in levels)
+			{
+				jumpsSoFar += level.Quantity;
+				if (jumpNumber <= jumpsSoFar)
+					return level;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The levels of <paramref name="product"/> from <paramref name="firstLevel"/> on, and their value: each level at its price, or
 		/// all at <paramref name="manualPrice"/> if one is given, with the discounts and fees <paramref name="modifications"/>.
 		/// </summary>
@@ -159,6 +177,12 @@
 	public interface ITrainingLevelOrderItem
 	{
 		IReadOnlyList<TrainingLevelOrderItemPart> Levels { get; }
+
+		/// <summary>How many jumps the levels hold together.</summary>
+		int TotalJumps => Levels?.Sum(l => l.Quantity) ?? 0;
+
+		/// <summary>The level the <paramref name="jumpNumber"/>-th jump belongs to (counted from 1), none outside the course.</summary>
+		TrainingLevelOrderItemPart GetLevelOfJump(int jumpNumber) => TrainingLevelOrderItemPart.FindLevelOfJump(Levels, jumpNumber);
 	}
 
 	/// <summary>An AFF course, booked as a ticket (with a student) or sold as a voucher.</summary>
